The old NDFL-2 collector mixes files when one instance reads more than one. Values from the first file stay in place, and a later file only fills in the keys the first one lacked, so the result can describe two payers at once with no sign of an error.

Each GetProperties call should return a collection of its own, holding the form-level values plus that file's values only. Later calls, or changes a caller makes to a result, must not affect other results, and a value a derived class records afterwards reaches only later results. A single read must return the same keys, values and order as today.

The collector holds one NameValueCollection in its properties field for as long as the instance lives. Everything goes into it: the form-level values recorded at construction and every value GetProperties reads from a document. GetProperties then returns that same field. AddProperty refuses to replace a key that already has a value, so the second file read through an instance meets a collection the first file has already filled. The comment in AddProperty even says that calling GetProperties twice keeps the first file's values.

Keeping the first file's values would be wrong but at least consistent; what actually happens is worse. AddProperty also drops nulls, so a key that was null for the first file is still free when the second arrives. Payer data depends on this: KPP comes only from CorporatePerson, fioNP only from NaturalPerson, and INN from whichever of the two is present. The second file therefore slips into the gaps the first one left, and the result belongs to neither.

Take a first file with only a NaturalPerson whose Inn is 111111111111, and a second with a CorporatePerson whose Inn is 2222222222 and Kpp is 333301001. Under the present lines the first call stores INN as 111111111111 and skips KPP. The second call finds INN taken and leaves it alone, but KPP is free, so it returns INN 111111111111 together with KPP 333301001. It also still carries the first payer's PayerName and fioNP. With a collection per call, the second result has INN 2222222222, KPP 333301001, its own PayerName and no fioNP.

There is a second consequence. Both calls hand back the same object, so the collection a caller kept from the first call gains a KPP when the second file is read. A caller that edits its result also edits what the next call starts from. An exception partway has a similar effect: if reading the period bounds throws, the ID-file and payer values of the failed document are already stored, and they beat those of the next good one.

The cause is that two lifetimes share one store. TypeInf, FormName and PropertiesVersion belong to the instance; everything taken from the document belongs to one call. I keep the properties field for the first group and let GetProperties build a local collection for the second. The local one starts as a copy of the field, made with the NameValueCollection copy constructor, so the form-level keys come first, in their present order, and still win over any file value with the same name. The file values follow in the sequence they have now, which keeps a single read identical.

Letting later writes overwrite earlier ones is the tempting small fix, but it does not work. Nulls would still be skipped, so an organization followed by an individual would leave the old KPP in place, and the first-write rule would be lost within a single file too. Clearing the field at the start of each call would lose the form-level values unless they were recorded again, and it would empty the collection an earlier caller still holds. Swapping a fresh collection into the field would avoid that, but file values would still sit in instance state between calls, and that is the very thing I want gone.

So the write rule moves into a private static AddProperty that takes the target collection, and GetProperties passes its local collection on every write. The rule itself does not change: an existing value stays and a null is dropped. Making the target explicit means each line shows which lifetime it writes to. The cost is that every write in GetProperties changes, but a two-argument call left behind there would quietly bring the leak back, so I want all of them converted together.

The protected two-argument AddProperty keeps its signature and goes on writing to the field, and the field stays protected and readonly. A derived class that records extra values in its constructor therefore still gets them in every result. The one difference is for a derived class that calls AddProperty after GetProperties has returned: that value no longer appears in the collection already handed out, only in later ones. Whether any derived class does this still has to be checked.

The constructor keeps its parameters, so the factory, which creates this collector from gfv and classificationSnapshot, needs no change. Whether anything in the program really reads several files through one instance is also something to check, but the class accepts such use and gives no warning. Three comments become false and have to be corrected: the file header, which says GetProperties adds to the same collection, the summary on the field, and the remark about calling twice.

A test should read an individual's file and then an organization's through one instance, and check INN, KPP, PayerName and fioNP in both results, then repeat in the opposite order so that a stale KPP would show. It should also confirm that the two results are different objects and that the first is unchanged after the second read. Another should remove a form-level key from one result and still find it in the next. Finally, a single-read test should pin the full list of keys and values in order, since that is the output that must not move.

@@ -1,8 +1,8 @@
 /*
  * Builds properties of an NDFL-2 file without the XML collector base. The constructor records form
  * type, name and properties version. GetProperties then parses the stream into an Ndfl2Document
- * and adds to the same collection: ID-file parts, payer data, fixed period codes, period bounds
- * and file metadata.
+ * and returns a new collection for that file: a copy of the recorded values, then ID-file parts,
+ * payer data, fixed period codes, period bounds and file metadata.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -14,8 +14,8 @@
     public class OldNdfl2PropertiesCollector : IHlPropertiesCollector
     {
         /// <summary>
-        /// Lives as long as the instance; through AddProperty, the first value written for a key
-        /// stays.
+        /// Form-level values, which live as long as the instance. Every GetProperties result starts
+        /// as a copy of them; values read from a file are never stored here.
         /// </summary>
         protected readonly NameValueCollection properties;
         protected readonly int gfv;
@@ -39,52 +39,62 @@
         public NameValueCollection GetProperties(Stream file)
         {
             var decl = new TelnoVik.LIT.Forms.Ndfl2.Ndfl2Document(file);
+            // Each call fills its own collection, so values of one file never reach another result.
+            var fileProperties = new NameValueCollection(properties);
 
             // The document's ID file is split into the same parts the XML collectors store.
             FnsHelper.ParseIdFile(gfv, decl.IdFile, out var idFilePrefix, out var idPol, out var mriCode, out var correctedFileName, out var senderInn, out var senderKpp, out var pOrder);
 
-            AddProperty("IdFilePrefix", idFilePrefix);
-            AddProperty("idPolFromIdFile", idPol);
-            AddProperty("IDPol", idPol);
-            AddProperty("MriCode", mriCode);
-            AddProperty("senderInn", senderInn);
-            AddProperty("senderKpp", senderKpp);
+            AddProperty(fileProperties, "IdFilePrefix", idFilePrefix);
+            AddProperty(fileProperties, "idPolFromIdFile", idPol);
+            AddProperty(fileProperties, "IDPol", idPol);
+            AddProperty(fileProperties, "MriCode", mriCode);
+            AddProperty(fileProperties, "senderInn", senderInn);
+            AddProperty(fileProperties, "senderKpp", senderKpp);
             // INN prefers the organization and falls back to the individual. KPP exists only for
             // an organization, so for an individual the null value is skipped.
-            AddProperty("INN", decl.CorporatePerson?.Inn ?? decl.NaturalPerson?.Inn);
-            AddProperty("KPP", decl.CorporatePerson?.Kpp);
-            AddProperty("PayerName", decl.CorporatePerson?.FullName ?? decl.NaturalPerson?.FullName);
-            AddProperty("fioNP", decl.NaturalPerson?.FullName);
+            AddProperty(fileProperties, "INN", decl.CorporatePerson?.Inn ?? decl.NaturalPerson?.Inn);
+            AddProperty(fileProperties, "KPP", decl.CorporatePerson?.Kpp);
+            AddProperty(fileProperties, "PayerName", decl.CorporatePerson?.FullName ?? decl.NaturalPerson?.FullName);
+            AddProperty(fileProperties, "fioNP", decl.NaturalPerson?.FullName);
 
-            AddProperty("AccountingYear", decl.ReportingYear.ToString());
+            AddProperty(fileProperties, "AccountingYear", decl.ReportingYear.ToString());
             // The period code is fixed to 34 for both keys, whatever the file contains.
-            AddProperty("PeriodCode", "34");
-            AddProperty("AccountingPeriodCode", "34");
-            AddProperty("CorrectFilename", correctedFileName);
+            AddProperty(fileProperties, "PeriodCode", "34");
+            AddProperty(fileProperties, "AccountingPeriodCode", "34");
+            AddProperty(fileProperties, "CorrectFilename", correctedFileName);
             // Period bounds are stored as tick counts written as decimal text.
-            AddProperty("AccountingPeriodBegin", decl.Form.ReportingPeriodBegin.Ticks.ToString());
-            AddProperty("AccountingPeriodEnd",  decl.Form.ReportingPeriodEnd.Ticks.ToString());
+            AddProperty(fileProperties, "AccountingPeriodBegin", decl.Form.ReportingPeriodBegin.Ticks.ToString());
+            AddProperty(fileProperties, "AccountingPeriodEnd", decl.Form.ReportingPeriodEnd.Ticks.ToString());
             
-            AddProperty("mriCodeProvidedByForm", "true");
+            AddProperty(fileProperties, "mriCodeProvidedByForm", "true");
             
-            AddProperty("КодНО", decl.IdPol);
-            AddProperty("docId", decl.DocId);
-            AddProperty("ИдФайл", decl.IdFile);
-            AddProperty("RecordCount", decl.RecordCount.ToString());
-            AddProperty("fileCreationDate", decl.FileCreationDate.ToString("yyyy-MM-dd"));
+            AddProperty(fileProperties, "КодНО", decl.IdPol);
+            AddProperty(fileProperties, "docId", decl.DocId);
+            AddProperty(fileProperties, "ИдФайл", decl.IdFile);
+            AddProperty(fileProperties, "RecordCount", decl.RecordCount.ToString());
+            AddProperty(fileProperties, "fileCreationDate", decl.FileCreationDate.ToString("yyyy-MM-dd"));
 
-            AddProperty("CorrectionNumber", "0");
+            AddProperty(fileProperties, "CorrectionNumber", "0");
 
-            return properties;
+            return fileProperties;
         }
         
+        /// <summary>
+        /// Records a form-level value; it appears in the results of later GetProperties calls.
+        /// </summary>
         protected void AddProperty(string name, string value)
         {
-            // First write wins: an existing key is never replaced and null values are dropped.
-            // Calling GetProperties twice on one instance therefore keeps the first file's values.
-            if (properties[name] != null || value == null)
+            AddProperty(properties, name, value);
+        }
+
+        private static void AddProperty(NameValueCollection target, string name, string value)
+        {
+            // First write wins within the target: an existing key is never replaced and null values
+            // are dropped. Form-level values therefore win over file values with the same key.
+            if (target[name] != null || value == null)
                 return;
-            properties.Add(name, value);
+            target.Add(name, value);
         }
     }
 }
